A root self-delegate node only works for static methods: the object given alongside the method is thrown away, so choosing an instance method fails while the node is being set up. Instance methods should be publishable too, running on the supplied object. Static methods must keep working whether or not an object is supplied.

SetMethod receives both an object and a MethodInfo, but keeps only the latter. When the call is built, Expression.Call gets the function and its input expressions with no target, and that overload accepts static methods only. An instance method is therefore rejected with an ArgumentException, even though the caller has handed over exactly the object that is needed. The cause is the dropped argument, so the remedy starts with remembering it.

I keep the object in a field beside methodInfo and pass it to the Expression.Call overload that takes an instance, wrapped in Expression.Constant. The other route would be to expose the target as an extra input pin, but that would alter the node's shape and ask the user for something SetMethod already knows. A constant holds the reference itself, so for a class instance the delegate sees the object's current state on each invocation. It also keeps that object alive as long as the delegate lives, which seems right for a bound delegate.

The target cannot be passed blindly. Expression.Call refuses a non-null instance for a static method, and callers may well supply an object with a static method today because it is harmless. So the target stays null when function.IsStatic is true. It also stays null when no object was supplied; an instance method without an object then still fails with an ArgumentException from Expression.Call, instead of getting a null constant typed as object. The opening comment says the instance is ignored, so it has to change as well.

Take a counter object with an instance method int Next(int step). Under the present lines, SetMethod(counter, next) followed by building the call throws; under the new ones the call becomes counter.Next(step), with step read from its input expression. For Math.Max(int, int), the call is the same as before with either null or some object passed in. Tests should pin down three cases: an instance method whose result reflects a later change to the object's state, a static method with a non-null object, and an instance method with null, which should still throw.

@@ -1,6 +1,7 @@
 /*
- * A root node that publishes a method as a delegate. SetMethod stores the MethodInfo and ignores
- * the object instance. Once the container is assigned, it builds one input pin for each parameter
+ * A root node that publishes a method as a delegate. SetMethod stores the MethodInfo and the object
+ * instance; instance methods are called on that object, static methods do not use it.
+ * Once the container is assigned, it builds one input pin for each parameter
  * and a Func output pin whose value is a compiled call to that method. Evaluate does nothing.
  */
 using System;
@@ -19,9 +20,12 @@
         
         MethodInfo methodInfo;
 
+        // The object an instance method is called on. Not used for static methods.
+        object objectInstance;
         
         public void SetMethod(object objectInstance, MethodInfo methodInfo)
         {
+            this.objectInstance = objectInstance;
             this.methodInfo = methodInfo;
         }
         
@@ -62,8 +66,15 @@
             }
             #endregion
 
-            // This overload of Expression.Call takes no instance, so it needs a static method.
-            var call = Expression.Call(function, inputExpressions);
+            // Expression.Call requires a null target for static methods, even if an object was supplied.
+            // An instance method without an object is still rejected by Expression.Call.
+            Expression target = null;
+            if (!function.IsStatic && objectInstance != null)
+            {
+                target = Expression.Constant(objectInstance);
+            }
+
+            var call = Expression.Call(target, function, inputExpressions);
 
             // Expression.Lambda infers the delegate type Func<ReturnType> from the body; this
             // matches the sourceType used for the output pin.
